The tips panel opens even when a 32770 event carries no usable message. That happens if the data is null, not a string, or empty, or if the localized lookup returns nothing. The player then sees an empty tip. Such events should be ignored, and a message with no translation should show its raw text.

When event 32770 arrives, `OnHandleEvent` casts `m_eventData` to a string with `as`. It passes the result straight to `GameLogic.GameLocalString.getStringWithoutFormat` and stores whatever comes back in `m_text`. Then `showPrompt` opens the module and refreshes it. Nothing checks the input. If the sender posts null or a non-string, `text` is null and the lookup receives null. That probably throws or returns nothing. If the key has no localized entry, the lookup probably returns null or an empty string. In every one of these cases the panel still opens, and `OnRefresh` writes an empty or null value into the label. The player gets a blank error box that tells them nothing.

I want the decision about what to show to live in one small helper that takes the raw event data. It returns null for "nothing worth showing". Otherwise it returns the localized text, or the raw key when the localization comes back empty. The event case calls it and breaks early on null, so `m_text` and the panel are left untouched. Showing the raw key is better than showing nothing, because it is still a readable error code. Wrapping the lookup in a try/catch would be a guess about that method's failure behaviour. Not calling it with null at all avoids that guess.

Some edge cases to handle. A null or empty event payload no longer replaces a tip that is already showing, so the previous message stays. Whitespace-only strings still pass, since `string.IsNullOrEmpty` does not reject them. I leave that alone because the lookup may map such keys deliberately. The existing comment about the event data needs to mention that unusable data is ignored. `OnRefresh`, `showPrompt` and the close path do not change.

Here are example values. With data = null, the present code calls the lookup with null and opens the panel. The new code returns from the case without opening anything. With data = 5 (an int), `as string` yields null, and the result is the same as for null. With data = "ERR_LOGIN" and a lookup that returns "", the present code shows an empty label. The new code sets `m_text` to "ERR_LOGIN" and shows it. A test should cover these three inputs, plus a normal key whose localized text is returned unchanged.

@@ -40,6 +40,26 @@
         Refresh();
     }
     
+    /// <summary>
+    /// 把事件数据转换成要显示的提示内容
+    /// Returns null when the data is not a non-empty string, meaning no tip should be shown.
+    /// Falls back to the raw text when no localized text is found.
+    /// </summary>
+    protected string resolvePromptText(object eventData)
+    {
+        string key = eventData as string;
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        string localText = GameLogic.GameLocalString.getStringWithoutFormat(key);
+        if (string.IsNullOrEmpty(localText))
+        {
+            return key;
+        }
+        return localText;
+    }
+
     private void Update()
     {   
     }
@@ -97,10 +117,15 @@
         {
             case 32770:
                 // The event data is taken as a string and passed through
-                // GameLocalString.getStringWithoutFormat before display. Only the latest message
-                // is kept, so a later event replaces the text.
-                string text = eventObject.m_eventData as string;
-                m_text = GameLogic.GameLocalString.getStringWithoutFormat(text);
+                // GameLocalString.getStringWithoutFormat before display. Data that is not a
+                // non-empty string is ignored and leaves the current tip as it is. Only the latest
+                // message is kept, so a later event replaces the text.
+                string text = resolvePromptText(eventObject.m_eventData);
+                if (text == null)
+                {
+                    break;
+                }
+                m_text = text;
                 showPrompt();
                 break;
         }
